The grey "new" overlay on real board boxes flickers instead of fading. Paint rounds Novelty to quarters and draws the full-strength overlay only on even steps. So a box that has almost lost its novelty, with a value just above zero, jumps back to the strongest highlight. Boxes in between switch on and off as the value drifts. The highlight should fade out steadily: strongest when a box is new, fainter as novelty falls, gone at zero. The old blinking look should stay available as an opt-in for any box that wants it.

Paint draws the base colour for a box and then, for real boxes, a translucent grey overlay whose presence depends on Novelty. Today that overlay is binary. Novelty is multiplied by 4 and rounded to an int T, and TopImage is drawn only when T is even. TopImage is a single one-pixel texture with grey 0.5 and alpha 0.6, so the overlay is either fully there at 0.6 or not there at all.

Following that rule across the range shows the problem. For Novelty 1, T is 4 and the overlay shows. For 0.5, T is 2 and it shows. For 0.2, T is 1 and it does not. For 0.05, T rounds to 0, which is even, so the full 0.6 overlay comes back. A box whose novelty has almost run out therefore looks exactly as highlighted as a brand-new one. Cell calls Paint with its Novelty, probably once per GUI pass, and the value probably decays towards zero over time. A watching player sees the box switch on, off, on, off and then on once more just before it goes quiet. The existing comment admits as much: "The box flickers as Novelty changes."

What I want instead is an overlay whose strength follows Novelty. The grey layer should be at its full 0.6 alpha when Novelty is 1 and grow fainter as Novelty falls. It should disappear once Novelty is no longer above zero, which the surrounding `if (Novelty > 0)` already guarantees.

One obvious route is to tint the draw call with a per-call alpha. That would rely on GUI colour state that the file does not touch today, and that state would have to be saved and restored around every draw. The file already has its own way of getting transparency: ImageFactory.CreateTexture takes an alpha argument, and TopImage and DeathMark are built with it. So I build a small ramp of one-pixel grey textures once, at the point where the other three textures are made, with alphas spread evenly up to the 0.6 that TopImage uses. Paint then picks one of them by Novelty. This keeps every draw a plain GUI.DrawTexture of a prebuilt texture, the same as now.

I fix the ramp at eight steps and name the top alpha as a constant that TopImage also uses, so the strongest fade level and the old overlay cannot drift apart. Step k, counting from 0, gets alpha 0.6 times (k + 1) / 8, giving 0.075, 0.15 and so on up to 0.6. Eight levels are enough that a decaying value reads as a fade rather than a jump, without much extra cost. The textures are one pixel each and the ramp is built per instance, just like Image, TopImage and DeathMark already are. I keep that per-instance pattern rather than introducing shared state across boxes, because sharing is a separate concern.

To pick a level, Novelty is clamped to at most 1. It is then scaled by the step count, rounded up with Math.Ceiling and reduced by one. Because the call sits inside `Novelty > 0`, the clamped level lies in (0, 1], so the ceiling lands between 1 and 8 and the index between 0 and 7. Even a tiny positive value such as 1e-9 lands on step 0 rather than disappearing, and values above 1 are held at the strongest level instead of indexing past the array. NaN never reaches the helper, because `NaN > 0` is false. For Novelty exactly 1, the product is exactly 8 in float, so the index is 7 and the alpha is the full 0.6.

With the new lines, the same sample values give: Novelty 1 gives step 7 with alpha 0.6; 0.5 gives step 3 with alpha 0.3; 0.2 gives ceiling(1.6) = 2, so step 1 with alpha 0.15; and 0.05 gives ceiling(0.4) = 1, so step 0 with alpha 0.075. Under the present lines those four values give overlay, overlay, none and full overlay. The last case is the one that looks most wrong today, and it becomes the faintest visible level.

Some boxes may still want the blink as an attention effect, and the task asks to keep it reachable. I add a public bool Blink to Box. It defaults to false, so Cell and any other subclass get the fade without a change at the call site. When a caller sets it, the old rule applies unchanged: round Novelty times 4, draw TopImage on even results, nothing otherwise.

I move the old rule into a small helper that returns TopImage or null, and put the fade rule into a sibling helper that returns one texture from the ramp. Paint then asks whichever helper applies and draws the result if it is not null. This keeps the branch in Paint short and puts each rule next to its own explanation, rather than mixing two schemes inline.

Several things stay the same. The Paint signature is unchanged, so `this.Paint(Team, Life, Novelty)` in Cell still compiles and behaves as before apart from the overlay. The base colour, Hue with Model 3, the death mark rule for Life above 0 and at most 0.1, and the unconditional TopImage on non-real boxes are all untouched. Party builds boxes with `Make(false)`, so those boxes take the else branch and keep their constant grey layer. The public TopImage field keeps its texture and its 0.6 alpha, now spelled through the constant.

The comments need care because they describe behaviour precisely. The file header says Paint builds three one-pixel textures and that the layer blinks with Novelty on real boxes; both become false. I rewrite it to mention the grey ramp and to say that the layer fades with Novelty, or blinks when Blink is set. The comment inside the Made block says Image is the texture recoloured in place, which stays true, but it should also say that the fade ramp is built there. The block comment above the old T computation moves to the blink helper, where it still describes exactly what that helper does. I add a short summary to Blink and to each helper, in the same doc-comment style that Hue and Sigma use.

For tests, the valuable thing to pin is the mapping from Novelty to overlay. The fade helper should return ramp index 0 for a tiny positive value and index 7 for 1. It should hold index 7 for values above 1, for example 2. At 0.5 it should return index 3, whose alpha is 0.3. The blink helper should keep its current answers: null for 0.2, TopImage for 0.5 and TopImage for 0.05. Drawing itself goes through GUI, which the test project stubs, so checking which texture is chosen is the practical level to test at.

One more edge is worth stating. Because every index is guarded by the clamp and the positive check, no value reaching the helper can produce -1 or 8. I therefore do not add an extra null path to the fade helper. The single null check in Paint exists only for the blink helper's "no overlay" result.

@@ -1,10 +1,11 @@
 /*
  * Draws one square board box with Unity's immediate-mode GUI, coloured by team and by a life
  * value. A caller sets left, right, top and bottom, then calls Make to derive Size and Pad; Paint
- * depends on both. On its first call, Paint builds three one-pixel textures. On every call it
- * recolours the base pixel and stretches it over the box. It then adds a translucent grey layer:
- * this layer blinks with Novelty on real boxes and always shows on others. Real boxes with low
- * life also get a dark central mark.
+ * depends on both. On its first call, Paint builds its one-pixel textures: a base, a grey layer, a
+ * death mark and a ramp of fainter grey layers. On every call it recolours the base pixel and
+ * stretches it over the box. It then adds a translucent grey layer: on real boxes this layer
+ * fades with Novelty, or blinks with it when Blink is set, and it always shows on others. Real
+ * boxes with low life also get a dark central mark.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public Texture2D TopImage;
         public Texture2D DeathMark;
 
+        // Grey overlays from faintest to strongest; the last one matches TopImage.
+        private Texture2D[] FadeImages;
+
         public int left;
         public int right;
         public int top;
@@ -26,8 +30,20 @@
         public bool Real;
         public int Pad;
 
+        /// <summary>
+        /// When set, a real box blinks its grey overlay with Novelty in quarter steps instead of
+        /// fading it; off by default, so new boxes fade.
+        /// </summary>
+        public bool Blink;
+
         private bool Made;
         private float EmptyIntensity = 0.9F;
+
+        // Number of overlay levels between no highlight and full highlight.
+        private const int FadeSteps = 8;
+
+        // Alpha of the full grey overlay, shared by TopImage and the last fade level.
+        private const float TopAlpha = 0.6F;
 
         public void Make()
         {
@@ -50,13 +66,20 @@
         {
             var Model = 3;
 
-            // Textures are created once per instance; after that, Image is recoloured in place on
-            // each call.
+            // Textures, including the fade ramp, are created once per instance; after that, Image
+            // is recoloured in place on each call.
             if (!this.Made)
             {
                 this.Image = ImageFactory.CreateTexture(this.EmptyIntensity, this.EmptyIntensity, this.EmptyIntensity, 1);
-                this.TopImage = ImageFactory.CreateTexture(0.5F, 0.5F, 0.5F, 0.6F);
+                this.TopImage = ImageFactory.CreateTexture(0.5F, 0.5F, 0.5F, TopAlpha);
                 this.DeathMark = ImageFactory.CreateTexture(0, 0, 0, 0.9F);
+
+                // Step k has alpha TopAlpha * (k + 1) / FadeSteps, so the ramp ends at TopAlpha.
+                this.FadeImages = new Texture2D[FadeSteps];
+                for (var Step = 0; Step < FadeSteps; Step++)
+                {
+                    this.FadeImages[Step] = ImageFactory.CreateTexture(0.5F, 0.5F, 0.5F, TopAlpha * (Step + 1) / FadeSteps);
+                }
 
                 this.Made = true;
             } 
@@ -85,13 +108,12 @@
             {
                 if (Novelty > 0)
                 {
-                    // Novelty is scaled to quarters and rounded, and the overlay shows only on
-                    // even results: 0.2 gives 1 and no overlay, while 0.5 gives 2 and an overlay.
-                    // The box flickers as Novelty changes.
-                    var T = (int)Math.Round(Novelty * 4);
-                    if (T % 2 == 0)
+                    // A fresh box carries the strongest overlay, which fades as Novelty falls
+                    // towards zero; with Blink set, the quarter-step flicker is used instead.
+                    var Overlay = this.Blink ? this.BlinkImage(Novelty) : this.FadeImage(Novelty);
+                    if (Overlay != null)
                     {
-                        GUI.DrawTexture(new Rect(this.left, this.top, this.Size, this.Size), this.TopImage);
+                        GUI.DrawTexture(new Rect(this.left, this.top, this.Size, this.Size), Overlay);
                     }
                 }
                 // Life must be above zero and at most 0.1; zero life shows no mark.
@@ -104,6 +126,30 @@
             {
                 GUI.DrawTexture(new Rect(this.left, this.top, this.Size, this.Size), this.TopImage);
             }
+        }
+
+        /// <summary>
+        /// Novelty is scaled to quarters and rounded, and the overlay shows only on even results:
+        /// 0.2 gives 1 and no overlay, while 0.5 gives 2 and an overlay. The box flickers as
+        /// Novelty changes. Returns null when no overlay is drawn.
+        /// </summary>
+        private Texture2D BlinkImage(float Novelty)
+        {
+            var T = (int)Math.Round(Novelty * 4);
+
+            return T % 2 == 0 ? this.TopImage : null;
+        }
+
+        /// <summary>
+        /// Picks a fade level for a positive Novelty, clamped to 1: 1 gives the strongest level
+        /// (alpha 0.6), 0.5 the fourth (alpha 0.3), and any value just above zero the faintest.
+        /// </summary>
+        private Texture2D FadeImage(float Novelty)
+        {
+            var Level = Math.Min(Novelty, 1F);
+            var Step = (int)Math.Ceiling(Level * FadeSteps) - 1;
+
+            return this.FadeImages[Step];
         }
 
         /// <summary>
